An XML report can carry several DBErr or dwErr elements, but the converter only gives the number and message of the first one. The rest can't be reached, and a caller can't tell they exist. Parameter lookups search all DBErr elements at once, so a value can't be tied to its error. Callers should be able to ask how many errors of each kind a report holds, and to read any one by zero-based position: number, message and, for DBErr, its own Prm and Proc values. A position with no error should give the usual fallbacks. Existing calls must return what they return today.

The string-based methods all take a whole XML document and give back one value. For the number and the message they run SelectSingleNode with "//DBErr" or "//dwErr", which yields the first matching element in document order and nothing else. If a report holds a second error, nothing in the result says so, and no argument lets a caller reach it.

The two parameter lookups behave differently. GetDBErrParameter selects "//DBErr/Prm" and GetDBFunctionParameter selects "//DBErr/Proc", so they walk the children of every DBErr in the document and return the first match. With one error this makes no difference. With two, the number comes from the first error while a parameter may come from the second.

Take a report whose root holds a DBErr with Err="17" and a Prm with ID "Table" and Val "A", then a DBErr with Err="23", a Prm "Table" with Val "B" and a Prm "Column" with Val "C1". Today GetDBErrNumber gives 17 and GetDBErrParameter for "table" gives "A". Asking for "column" gives "C1", although that belongs to error 23. Neither 23 nor "B" can be obtained at all.

What is missing is a way to address one error. I give each of the six string-based methods a form that also takes a zero-based Index, and add GetDBErrCount and GetErrCount so a caller knows where to stop. For the same report the count is 2, index 1 gives 23 and "B", and "column" at index 0 gives an empty string, because the first error has no such Prm.

I consider a single method that returns all messages as an array instead. It would cover display, but not a caller that decides on the number or needs a parameter of a given error, and it would need parallel versions for numbers and parameters. An index fits the shape these methods already have, a string in and one value out, and works the same for all of them.

Another possibility is to hand out the XmlNode elements and let callers use the converters that take a node. That pushes the parsing and the XPath onto every caller, including the step of setting XmlResolver to null, which belongs here. I prefer to keep that setup in one private method, SelectElements, which every string-based method then goes through, so the new forms cannot drift away from it.

The existing forms for number and message call the indexed ones with 0. The node at position 0 of SelectNodes is the same element SelectSingleNode returns for the same XPath, since both go in document order, so these results stay as they are. In the report above GetDBErrNumber without an index still gives 17.

The existing parameter lookups must not be mapped to index 0. That would turn "C1" into an empty string for "column" in the example, and a caller may well depend on the wide search. They keep the "//DBErr/Prm" and "//DBErr/Proc" selections, and a short comment records the difference so that nobody later tidies it away. Only the indexed forms restrict themselves to the children of one DBErr.

With four lookups in place, the matching loop would exist four times, so it moves into FindValue, which takes the node list and the name of the key attribute, "ID" or "Name". The comparison still upper-cases both sides. FindValue has no catch of its own: a child without its key attribute still throws out of the loop, and the public method still ends with an empty string even if a later child would match. In the indexed form that only affects the error being asked about.

An index outside the range needs a defined answer. SelectElement returns null when Index is negative or not below the node count, and the public methods already treat a null node as nothing found. So index 2 or -1 on the example gives 0 for the number, an empty string for a parameter and null for a message. Throwing would be out of character in a class whose methods swallow every exception, and the count gives callers a clean way to stay inside the range.

The counts follow the same convention and give 0 when the XML cannot be parsed. That means 0 does not separate an empty report from a broken one, just as the number already cannot separate 0 from a failure. I leave the Int16 parsing alone too: an Err of "40000" still overflows and yields 0 at whichever index it sits. The count, however, still includes that element, so a caller can at least see that an error is there.

Because the XPath matches at any depth, a DBErr nested inside another one counts as an error in its own right and takes the next position after its parent. The indexed parameter lookups select direct children only, by the relative paths "Prm" and "Proc", so the parent does not pick up the nested error's values. That is the same parent-child relation the wide XPath expresses, applied to one element.

Each call parses the document again, so a loop over the errors parses it once per value read. These reports are probably small, and holding a parsed document in the converter would give it state it does not have now, so I accept that. Counting also walks the whole document where a search for the first element could stop early, which I expect to be unnoticeable for the same reason. The opening description of the class has to change as well, since it says that every string-based method finds the first element.

Tests should pin the two-error report: count 2, numbers 17 and 23 by index, "A" and "B" for "table", and "column" giving "C1" without an index but an empty string at index 0. They should also cover -1 and 2 as indexes, malformed XML giving a count of 0, and a document with two dwErr elements read through GetErrNumber and ConvertErr. A message test needs codes that have resource text, and which ones do still has to be checked. It is enough there to assert that the old call and index 0 give the same message and that index 1 gives the text for the second error.

@@ -1,7 +1,9 @@
 /*
  * Turns XML error descriptions into readable messages or single values. Each string-based method
- * parses the input and finds the first DBErr or dwErr element at any depth. It then either reads
- * one attribute or passes the element to a node-based converter. The converters look up message
+ * parses the input and finds a DBErr or dwErr element at any depth: the first one, or the one at
+ * the zero-based index that the caller passes. It then either reads one attribute or passes the
+ * element to a node-based converter. Parameter lookups without an index search all DBErr elements.
+ * The count methods return how many elements there are. The converters look up message
  * text in the Strings_Database_Errors resources and fill placeholders from child elements. Any
  * exception is swallowed: numbers fall back to 0, parameter lookups to an empty string, and
  * conversions to null.
@@ -16,14 +18,51 @@
         public ParamXMLConvert() {
         }
 
+        // Returns all matching elements in document order. Malformed XML throws.
+        private XmlNodeList SelectElements(string XML, string XPath) {
+            XmlDocument doc = new XmlDocument();
+            // With the resolver set to null, the parser does not fetch external DTDs or
+            // entities named in the input.
+            doc.XmlResolver = null;
+            doc.LoadXml(XML);
+            return doc.SelectNodes(XPath);
+        }
+
+        // Returns the matching element at the zero-based index, or null if there is none.
+        private XmlNode SelectElement(string XML, string XPath, int Index) {
+            XmlNodeList nodes = SelectElements(XML, XPath);
+            return Index >= 0 && Index < nodes.Count ? nodes[Index] : null;
+        }
+
+        // Returns the Val of the first node whose key attribute matches Parameter.
+        private string FindValue(XmlNodeList Nodes, string KeyAttribute, string Parameter) {
+            foreach (XmlNode node in Nodes) {
+                string ID = node.Attributes.GetNamedItem(KeyAttribute).Value;
+                // Matching ignores case by upper-casing both sides, so ID "table" matches
+                // "TABLE". A node without the key attribute throws, which ends the search with
+                // an empty string in the callers even if a later node would match.
+                if (ID.ToUpper() == Parameter.ToUpper()) {
+                    return node.Attributes.GetNamedItem("Val").Value;
+                }
+            }
+            return string.Empty;
+        }
+
+        public int GetDBErrCount(string XML) {
+            try {
+                return SelectElements(XML, "//DBErr").Count;
+            } catch (Exception) {
+            }
+            return 0;
+        }
+
         public int GetDBErrNumber(string XML) {
-            try {
-                XmlDocument doc = new XmlDocument();
-                // With the resolver set to null, the parser does not fetch external DTDs or
-                // entities named in the input.
-                doc.XmlResolver = null;
-                doc.LoadXml(XML);
-                XmlNode node = doc.SelectSingleNode("//DBErr");
+            return GetDBErrNumber(XML, 0);
+        }
+
+        public int GetDBErrNumber(string XML, int Index) {
+            try {
+                XmlNode node = SelectElement(XML, "//DBErr", Index);
                 if (node != null) {
                     // Parsed as Int16, so a value such as "40000" overflows and the method returns
                     // 0. A missing Err attribute also returns 0, so 0 cannot be told apart from a
@@ -37,18 +76,19 @@
 
         public string GetDBErrParameter(string XML, string Parameter) {
             try {
-                XmlDocument doc = new XmlDocument();
-                doc.XmlResolver = null;
-                doc.LoadXml(XML);
-                XmlNodeList nodes = doc.SelectNodes("//DBErr/Prm");
-                foreach (XmlNode node in nodes) {
-                    string ID = node.Attributes.GetNamedItem("ID").Value;
-                    // Matching ignores case by upper-casing both sides, so ID "table" matches
-                    // "TABLE". A Prm without an ID throws, which ends the search with an empty
-                    // string even if a later Prm would match.
-                    if (ID.ToUpper() == Parameter.ToUpper()) {
-                        return node.Attributes.GetNamedItem("Val").Value;
-                    }
+                // Without an index, the Prm elements of every DBErr are searched, so this is not
+                // the same as passing index 0.
+                return FindValue(SelectElements(XML, "//DBErr/Prm"), "ID", Parameter);
+            } catch (Exception) {
+            }
+            return string.Empty;
+        }
+
+        public string GetDBErrParameter(string XML, string Parameter, int Index) {
+            try {
+                XmlNode node = SelectElement(XML, "//DBErr", Index);
+                if (node != null) {
+                    return FindValue(node.SelectNodes("Prm"), "ID", Parameter);
                 }
             } catch (Exception) {
             }
@@ -57,17 +97,19 @@
 
         public string GetDBFunctionParameter(string XML, string Parameter) {
             try {
-                XmlDocument doc = new XmlDocument();
-                doc.XmlResolver = null;
-                doc.LoadXml(XML);
-                XmlNodeList nodes = doc.SelectNodes("//DBErr/Proc");
-                foreach (XmlNode node in nodes) {
-                    // This works like GetDBErrParameter, but it searches Proc elements keyed by
-                    // their Name attribute.
-                    string ID = node.Attributes.GetNamedItem("Name").Value;
-                    if (ID.ToUpper() == Parameter.ToUpper()) {
-                        return node.Attributes.GetNamedItem("Val").Value;
-                    }
+                // This works like GetDBErrParameter, but it searches Proc elements keyed by
+                // their Name attribute.
+                return FindValue(SelectElements(XML, "//DBErr/Proc"), "Name", Parameter);
+            } catch (Exception) {
+            }
+            return string.Empty;
+        }
+
+        public string GetDBFunctionParameter(string XML, string Parameter, int Index) {
+            try {
+                XmlNode node = SelectElement(XML, "//DBErr", Index);
+                if (node != null) {
+                    return FindValue(node.SelectNodes("Proc"), "Name", Parameter);
                 }
             } catch (Exception) {
             }
@@ -75,14 +117,15 @@
         }
 
         public string ConvertDBErr(string xml) {
-            try {
-                XmlDocument doc = new XmlDocument();
-                doc.XmlResolver = null;
-                doc.LoadXml(xml);
-                XmlNode node = doc.SelectSingleNode("//DBErr");
-                if (node != null) {
-                    // The result is null when the XML is malformed, has no DBErr element, or has
-                    // no resource text for the code.
+            return ConvertDBErr(xml, 0);
+        }
+
+        public string ConvertDBErr(string xml, int Index) {
+            try {
+                XmlNode node = SelectElement(xml, "//DBErr", Index);
+                if (node != null) {
+                    // The result is null when the XML is malformed, has no DBErr element at the
+                    // index, or has no resource text for the code.
                     return ConvertDBErr(node);
                 }
             } catch (Exception) {
@@ -90,14 +133,23 @@
             return null;
         }
 
+        public int GetErrCount(string XML) {
+            try {
+                return SelectElements(XML, "//dwErr").Count;
+            } catch (Exception) {
+            }
+            return 0;
+        }
+
         public int GetErrNumber(string XML) {
-            try {
-                XmlDocument doc = new XmlDocument();
-                doc.XmlResolver = null;
-                doc.LoadXml(XML);
+            return GetErrNumber(XML, 0);
+        }
+
+        public int GetErrNumber(string XML, int Index) {
+            try {
                 // This uses the same Int16 parsing and 0 fallback as GetDBErrNumber, but reads the
                 // dwErr element.
-                XmlNode node = doc.SelectSingleNode("//dwErr");
+                XmlNode node = SelectElement(XML, "//dwErr", Index);
                 if (node != null) {
                     return Convert.ToInt16(node.Attributes.GetNamedItem("Err").Value);
                 }
@@ -107,11 +159,12 @@
         }
 
         public string ConvertErr(string XML) {
-            try {
-                XmlDocument doc = new XmlDocument();
-                doc.XmlResolver = null;
-                doc.LoadXml(XML);
-                XmlNode node = doc.SelectSingleNode("//dwErr");
+            return ConvertErr(XML, 0);
+        }
+
+        public string ConvertErr(string XML, int Index) {
+            try {
+                XmlNode node = SelectElement(XML, "//dwErr", Index);
                 if (node != null) {
                     return ConvertErr(node);
                 }
